When the current language's resource file has no entry for a label, GetText returns null. A single untranslated label then leaves a blank on screen, or breaks a caller that works on the returned string. Such a label should instead show its English text, or the Portuguese text if English lacks it too, or the usual "#No text available" if neither has it. Labels already translated, and unknown language codes, should give what they give today.

GetText starts with the placeholder "#No text available" and overwrites it with whatever the resource file matching the language code returns. The existing comment admits the gap: the placeholder survives only when the code matches none of the cases, while a matching file that lacks the label puts null in its place. So the one text meant to signal a missing translation never appears in the situation where it is most likely to be needed, which is a label present in one language and forgotten in another.

That null matters to callers. One page takes GetText("lblSyncing") and calls Replace on it straight away, which throws a NullReferenceException if the label is missing. Others pass the result as the title or button text of DisplayAlert, often while reporting another error, so a missing label there can hide the message the user needed. Handling this at every call site would repeat the same decision many times, and a new page could easily forget it. The lookup itself is the right place.

I want a readable text rather than only the placeholder, so a missing label is looked up in English first and then in Portuguese. English goes first because someone using the app in Chinese, say, is probably more likely to understand it. Portuguese follows because AppResources is probably the most complete set. If both lack the label, the placeholder is returned, so that text is needed in two spots and becomes a private constant to keep them identical. The fallback lives in a small private method, which leaves the choice of language file in the switch as it is.

Take Lang "zhHans" and a label that Resource_Chines does not contain. Today the ZHHANS case assigns null and null is returned. With the fallback, the result is the English entry if there is one, otherwise the Portuguese entry, otherwise "#No text available". Now take Lang "frFR", which I assume no case handles: the variable still holds the placeholder after the switch, it is not null, so no fallback runs and the caller gets "#No text available" exactly as before.

Only null counts as missing. An entry that exists with an empty value comes back empty, because somebody may have blanked it on purpose and I cannot tell that from an oversight. If the current language is English, the fallback asks the English file a second time before moving on to Portuguese; that costs one extra lookup on a rare path, and passing the language code along just to avoid it isn't worth the extra branching. A null Lang still throws at ToUpper, since that line is untouched. The comment beside the placeholder has to change too, because null no longer leaves the method.

Tests should pin down a label present in the current language, one missing there but present in English, one present only in Portuguese, and one present nowhere, plus an unknown language code and an entry with an empty value. It still has to be checked that no caller relies on null to detect a missing label; the ones I know of use the result directly as text.

@@ -12,13 +12,16 @@
 {
     public static class LangHelperPCL
     {
+        // Shown when no resource file can supply a text for the label.
+        private const string TextoIndisponivel = "#No text available";
+
         public static string GetText(string label)
         {
             // Upper-casing lets "ptBR" and "PTBR" both match; a null Lang throws here.
             string valor = LanguageHelper.Lang.ToUpper();
-            // Returned unchanged only when the code matches none of the cases; a matching resource
-            // file that lacks the label makes GetString return null instead.
-            string textoRetorno = "#No text available";
+            // Kept as it is when the code matches none of the cases. A matching resource file that
+            // lacks the label makes GetString return null, which is handled after the switch.
+            string textoRetorno = TextoIndisponivel;
 
             switch (valor)
             {
@@ -31,7 +34,32 @@
                 case "ZHHANS": textoRetorno = Langs.Resource_Chines.ResourceManager.GetString(label); break;
             }
 
+            // Only a label missing from the matching file is looked up in another language; an
+            // entry that exists but is empty is returned as it is.
+            if (textoRetorno == null)
+            {
+                textoRetorno = BuscarTextoEmOutroIdioma(label);
+            }
+
             return textoRetorno; 
+        }
+
+        // Tries English first, then Portuguese, and never returns null.
+        private static string BuscarTextoEmOutroIdioma(string label)
+        {
+            string texto = Langs.Resource_Ingles.ResourceManager.GetString(label);
+
+            if (texto == null)
+            {
+                texto = AppResources.ResourceManager.GetString(label);
+            }
+
+            if (texto == null)
+            {
+                texto = TextoIndisponivel;
+            }
+
+            return texto;
         }
 
         public static string RetornarConcateamentoDescricaoComidioma (string texto){
